The sector columns in the standings can show a colour that has nothing to do with the time on screen. While a driver is in sector 0 the cells show last lap's S1 and S2, but their colours still come from the current lap's values. A slow sector can therefore turn green, and cells with no time still get coloured. Each sector's colour should come from the time it actually displays. Blank sectors should stay neutral. The personal-best and normal sector colours should be settable from the inspector, just like the fastest colour already is.

Today RefreshCellView fills the three sector cells in one place and colours them in another, and the two parts do not look at the same numbers. When Driver.Sector is 0, the texts come from LastS1, LastS2 and LastS3. The colour blocks below that compare CurrS1 and CurrS2 against the session and personal bests no matter which sector the driver is in. Only S3 is coloured from LastS3, and a comment says so outright. So for the whole of sector 0, the S1 and S2 cells show one lap's time and wear a colour worked out from another value.

A concrete case shows the fault. Say a driver is in sector 0 with LastS1 = 31.0, BestS1 = 30.4 and sessionData.BestS1 = 29.5, and CurrS1 holds 0 at that moment. The cell reads "31.000". The colour check asks whether 0 equals 29.5, which is false, and then whether 0 is below 30.4, which is true, so the cell turns green. The driver lost six tenths on their own best in that sector, yet the board marks it as a personal best. If CurrS1 holds some other leftover value instead, the colour is just as arbitrary. It never depends on the 31.0 the user is reading.

The same split causes a smaller problem with blank cells. In any sector other than 0, S3 is emptied, but its colour is still computed from LastS3, so an empty cell can turn cyan or green. The same goes for S1 or S2 when their time is 0 or less and the text is blank. Nothing shows on screen, but the Text component's colour is still set wrong. A blank cell should simply have the neutral colour.

The root cause is that a sector's text and its colour are two independent decisions that can drift apart. I want a single place that takes the time being shown and sets both from it. I'll write one small method that receives the target Text, the displayed time, the driver's best for that sector and the session best for that sector. It writes the formatted time, or an empty string, and picks the colour from that same number. RefreshCellView then only has to decide which time each cell shows, which it already does in its if/else on Driver.Sector. Every branch calls the method with the value it displays, and the three separate colour blocks go away.

I could instead keep the blocks and swap CurrS1 for a local holding the shown value, but the present layout is what produced the mismatch. Three near-identical blocks written out by hand make it easy for one of them to look at a different field, as the S3 block already does on purpose. With one method, a sector cannot be coloured from anything other than its own time. The else branch passes 0 as the time for S3, so the empty cell and its neutral colour come from the same rule that covers any other blank.

The colour rule inside the method starts from the existing comparisons and makes them safer. A time of 0 or less is blank and always gets the neutral colour. Otherwise the time counts as fastest when the session best is above 0 and the time is at or under it. The present code uses exact equality, which works when sessionData.BestS1 was copied from this very driver's time. It would miss a time that beats a session best not yet updated, and with a zero session best it could flag a 0 reading as fastest. After that, a time strictly below the driver's best gets the personal-best colour, keeping the present `<`, and anything else gets the normal colour. I keep the strict comparison against the personal best as it is, because what it should do on a tie is not part of this problem.

The personal-best and normal colours are currently the literals Color.green and Color.white, while the fastest colour is already a public field, FastestColour, that can be set on the prefab. I'll add PersonalBestColour and SectorColour as public fields next to it, with defaults of Color.green and Color.white. An existing prefab that never sets them then looks exactly as it does now. The prefab is built in code and the controller only calls SetData, so adding serialised fields changes nothing for either of those callers.

The "blank when zero or less" rule currently appears as the same ternary on bestText, lastLapText and each sector text. Since the sector method needs that rule too, I'll put it in a small formatting method that uses lapFormat. bestText and lastLapText will call it as well, so all the time cells follow one blank rule. Their output does not change: 83.25 still shows as "83.250" and 0 still shows as empty, because the method is the same ternary moved into one place.

Running the earlier example through the new lines, the sector-0 branch passes LastS1 = 31.0 with BestS1 = 30.4 and session best 29.5. The time is above 0. The session best is above 0, but 31.0 is not at or under 29.5. 31.0 is not below 30.4. The cell reads "31.000" in SectorColour, which is white by default. Now take a driver in sector 2 with CurrS1 = 29.5, CurrS2 = 0, BestS1 = 30.0 and sessionData.BestS1 = 29.5. S1 shows "29.500" in FastestColour. S2 is blank and neutral. S3 is blank and neutral even if LastS3 equals the session best, where the present code would colour that empty S3 cell cyan.

One more case to keep in mind is the start of a session, when sessionData bests and the driver's bests are probably still 0. A driver's first completed S1 is then above 0 but not at or under a session best of 0, because of the above-zero guard. It is also not below a personal best of 0, so it shows in the normal colour until the helper data catches up. Under the present code, a driver outside sector 0 whose displayed value is 0 when sessionData.BestS1 is also 0 gets the fastest colour on an empty cell. The new code avoids that.

The file header describes how sectors are coloured, and its wording, "comparing it with the session best and the driver's own best", is too vague about which time is compared. I'll rewrite that part to say the colour comes from the time actually shown, name the three colour fields and the conditions for each, and state that a blank sector always gets SectorColour. The inline comment explaining that S3 is coloured from the last lap is deleted along with the block it describes. The description of lapFormat and the player-row comment stay true as they are.

Everything outside the sector cells behaves as before. Position, name, laps, gap, the player-row colours and the background still come from the same expressions. SetData still just calls RefreshCellView, and no public member is renamed or removed, so the prefab setup and the controller's GetCellView and SetData calls compile and behave as today.

A test for this cell should pin down that, in sector 0, the S1 colour depends only on LastS1. Leaving LastS1 fixed and changing CurrS1 must not change s1Text.color. It should check that a blank cell, whether a non-positive time or S3 outside sector 0, always ends up in SectorColour even when the session best is 0 or matches LastS3. It should also check that a time equal to sessionData's best gets FastestColour, that a time strictly under the driver's best but above the session best gets PersonalBestColour, and that changing the two new fields on the component changes the resulting colours.

@@ -2,7 +2,9 @@
  * Fills one standings row from StandingsDataHelper.StandingsData[dataIndex] whenever the scroller
  * refreshes the cell. Times of zero or less show as blank. While a driver's sector is 0, the
  * sector columns show the last lap's times. Otherwise they show the current S1 and S2 and leave S3
- * blank. Each sector is coloured by comparing it with the session best and the driver's own best.
+ * blank. Each sector is coloured from the time it actually shows: FastestColour when that time
+ * matches or beats the session best, PersonalBestColour when it is under the driver's own best,
+ * SectorColour otherwise. A blank sector always gets SectorColour.
  * The row matching the player's position gets the player colours.
  */
 using UnityEngine;
@@ -28,6 +30,8 @@
 	public Color PlayerColour = Color.green;
 	public Color OtherColour = Color.white;
 	public Color FastestColour = Color.cyan;
+	public Color PersonalBestColour = Color.green;
+	public Color SectorColour = Color.white;
 
 	public Color PlayerBGColour = Color.black;
 	public Color OtherBGColour = Color.black;
@@ -49,71 +53,25 @@
 		positionText.text = Driver.Position.ToString();
 		nameText.text = Driver.Name;
 		lapText.text = Driver.Laps.ToString();
-		bestText.text = Driver.BestLap > 0f ? Driver.BestLap.ToString(lapFormat) : string.Empty;
+		bestText.text = FormatTime(Driver.BestLap);
 
 		gapText.text = StandingsDataHelper.GetGapForSession(dataIndex);
 
 		if (Driver.Sector == 0)
 		{
 			//assume last sector data is valid as in previous lap
-			s1Text.text = Driver.LastS1 > 0f ? Driver.LastS1.ToString(lapFormat) : string.Empty;
-			s2Text.text = Driver.LastS2 > 0f ? Driver.LastS2.ToString(lapFormat) : string.Empty;
-			s3Text.text = Driver.LastS3 > 0f ? Driver.LastS3.ToString(lapFormat) : string.Empty;
+			SetSector(s1Text, Driver.LastS1, Driver.BestS1, StandingsDataHelper.sessionData.BestS1);
+			SetSector(s2Text, Driver.LastS2, Driver.BestS2, StandingsDataHelper.sessionData.BestS2);
+			SetSector(s3Text, Driver.LastS3, Driver.BestS3, StandingsDataHelper.sessionData.BestS3);
 		}
 		else
 		{
-			s1Text.text = Driver.CurrS1 > 0f ? Driver.CurrS1.ToString(lapFormat) : string.Empty;
-			s2Text.text = Driver.CurrS2 > 0f ? Driver.CurrS2.ToString(lapFormat) : string.Empty;
-			s3Text.text = string.Empty;
+			SetSector(s1Text, Driver.CurrS1, Driver.BestS1, StandingsDataHelper.sessionData.BestS1);
+			SetSector(s2Text, Driver.CurrS2, Driver.BestS2, StandingsDataHelper.sessionData.BestS2);
+			SetSector(s3Text, 0f, Driver.BestS3, StandingsDataHelper.sessionData.BestS3);
 		}
 
-
-		//calc colours per sector
-		if (Driver.CurrS1 == StandingsDataHelper.sessionData.BestS1)
-		{
-			//fastest
-			s1Text.color = FastestColour;
-		}
-		else if (Driver.CurrS1 < Driver.BestS1)
-		{
-			//personal best
-			s1Text.color = Color.green;
-		}
-		else
-		{
-			s1Text.color = Color.white;
-		}
-
-
-		if (Driver.CurrS2 == StandingsDataHelper.sessionData.BestS2)
-		{
-			s2Text.color = FastestColour;
-		}
-		else if (Driver.CurrS2 < Driver.BestS2)
-		{
-			s2Text.color = Color.green;
-		}
-		else
-		{
-			s2Text.color = Color.white;
-		}
-
-		// S3 is coloured from the last lap's S3, while S1 and S2 are coloured from the current
-		// lap.
-		if (Driver.LastS3 == StandingsDataHelper.sessionData.BestS3)
-		{
-			s3Text.color = FastestColour;
-		}
-		else if (Driver.LastS3 < Driver.BestS3)
-		{
-			s3Text.color = Color.green;
-		}
-		else
-		{
-			s3Text.color = Color.white;
-		}
-
-		lastLapText.text = Driver.LastLap > 0f ? Driver.LastLap.ToString(lapFormat) : string.Empty;
+		lastLapText.text = FormatTime(Driver.LastLap);
 
 		// The player's row is identified only by position, so it is whichever row shares
 		// DataAccessor.Position.
@@ -128,4 +86,40 @@
 			BGImage.color = OtherBGColour;
 		}
 	}
+
+	/// <summary>
+	/// Blank for times of zero or less, otherwise the time in lapFormat.
+	/// </summary>
+	string FormatTime(float time)
+	{
+		return time > 0f ? time.ToString(lapFormat) : string.Empty;
+	}
+
+	/// <summary>
+	/// Shows one sector time and colours it from that same time, so the colour always matches
+	/// what is on screen. A blank sector gets SectorColour.
+	/// </summary>
+	void SetSector(Text target, float time, float personalBest, float sessionBest)
+	{
+		target.text = FormatTime(time);
+
+		if (time <= 0f)
+		{
+			target.color = SectorColour;
+		}
+		else if (sessionBest > 0f && time <= sessionBest)
+		{
+			//fastest
+			target.color = FastestColour;
+		}
+		else if (time < personalBest)
+		{
+			//personal best
+			target.color = PersonalBestColour;
+		}
+		else
+		{
+			target.color = SectorColour;
+		}
+	}
 }
